When dependency viewer options fail to load or save, the console gives "XML Exception" as the reason even for a locked file, a denied folder or a wrong root element. Failures should state their real cause, including the expected and found root.

Loading from an XML document with the wrong root should raise an XML error rather than a null reference, and any failed document load should leave clean defaults. The two operations that rethrow should also report the failure. Saving for the current product should return false when its folder cannot be created, as with other write failures.

The parameterless load wraps everything from reading the file to applying its content in one catch for Exception, and that catch always prints "(Reason: XML Exception)". The text is a guess. doc.Load can fail because another process holds the file or because the account may not read it, and neither has anything to do with XML. The caught exception isn't even bound to a variable, so the one object that knows the cause is dropped on the spot.

The wrong root is the most misleading case. The indexer on XmlDocument returns null when no child element has the requested name, and the code reads InnerXml from that result straight away. What reaches the catch is a NullReferenceException, which says nothing about roots. Printing ex.Message alone would therefore not be enough: the reader would move from a vague reason to a baffling one. The missing root has to be detected where it is looked up.

The overload that takes an XmlDocument does the same lookup but rethrows, so its caller gets the bare NullReferenceException. It has a second gap as well. It puts a fresh options object in the cache and then assigns AsXml on that same object. If the assignment throws partway through, whatever was already applied probably stays in the cache. The parameterless load guards against exactly this by creating a new object in its catch, and its comment says so. The two should agree.

Saving for the current product has a different inconsistency. Writing the document happens inside a try that turns failure into false, but finding and creating the directory happens before that try. A denied folder therefore throws at the caller while a denied file returns false. To someone saving options these are the same failure, so I want both to end in the same result.

For the root lookup I add a small private method, GetOptionsXml, which both loads use. It fetches the element, and if there is none it throws an XmlException that names the expected root and the one found, or says there is no root element. XmlException is the right type because the content is what's wrong, and it is also what doc.Load throws for malformed text, so a caller can treat both as a bad document.

For the reason text I add DescribeError, which maps an exception to a short phrase. XmlException becomes "Invalid options XML", UnauthorizedAccessException becomes "Access denied", IOException becomes "File error", and each is followed by the exception's own message. Anything else shows its type name and message, which is the honest answer for something unforeseen, such as a value the options object can't parse. The alternative is a separate catch clause per type in each method, but the reset to defaults and the return would then be repeated in every clause, and the wording would drift between loading and saving.

I also consider letting the parameterless load and save throw, which would give callers the full exception. That breaks their bool contract, and callers probably rely on a failed load quietly giving defaults. So both keep returning false, and only the printed reason gets better. The overloads that rethrow keep rethrowing with a plain throw, which preserves the stack trace. They now print a FAILED line first, because until now their output simply stops after the opening message.

Take an options file whose root is Settings. At present doc[XMLTAG_DV_OPTIONS] is null, the InnerXml read throws NullReferenceException, and the line ends in "(Reason: XML Exception)". With the new code it ends in "(Reason: Invalid options XML: Expected root element 'DependencyViewerOptions' but found 'Settings')". In both cases the cache holds defaults and the method returns false. Passing the same content as an XmlDocument raises NullReferenceException today and raises XmlException with that message afterwards.

Now take a save where the product's folder doesn't exist and the account may not create it. Directory.CreateDirectory throws UnauthorizedAccessException, and today that escapes the method before the "Saving options to" line is even printed. With the directory step inside the try, and that line moved ahead of it, the console shows the target path, then a FAILED line with "Access denied" and the system's message, and the caller gets false. On success the same single line is printed as before, only slightly earlier relative to the directory check.

Some edges are worth stating. An XmlDocument with no content has a null DocumentElement, so the method checks that before asking for its name. A null document still fails with NullReferenceException at the indexer, as it does now, and is reported under its type name; I don't want to widen this into argument checking. IOException covers its subclasses, so a missing directory or an overlong path also reads as a file error. Order matters little in DescribeError, since none of the three tested types derives from another.

Two changes are noticeable to callers. The document load raises a different exception type for a wrong root, and the product save returns false where it used to throw for a directory problem. It is unlikely that anyone catches NullReferenceException on purpose, but callers of the save that ignore the result would now miss a directory failure unless they read the console, so those call sites still have to be checked. The comment describing directory creation as running outside the try becomes false and has to be rewritten, as does the one explaining the null root.

Tests should pin down the outcome rather than the full system wording, which varies by platform and language. A document with root Settings should raise XmlException whose message contains both names, and an empty document should raise one that mentions no root element. After a document load that fails inside AsXml, the cached options should serialise like a new DependencyViewerOptions. A save whose target folder path runs through an existing plain file should return false without throwing, and a save to an unwritable custom path should still throw the original exception.

@@ -126,20 +126,19 @@
 
                         doc.Load(optionsFilePath);
                         m_dvOptions = new DependencyViewerOptions();
-                        // doc[...] returns null when the root is not named
-                        // DependencyViewerOptions; the resulting exception lands in the catch
-                        // below, so a wrong root also yields defaults.
-                        m_dvOptions.AsXml = doc[XMLTAG_DV_OPTIONS].InnerXml;
+                        // A document with another root, or with none, throws here and lands in
+                        // the catch below, so a wrong root also yields defaults.
+                        m_dvOptions.AsXml = GetOptionsXml(doc);
                         return(true);
                     }
-                    catch (Exception )
+                    catch (Exception ex)
                     {
                         // Replaces any partially filled options so the cache never holds a
                         // half-applied load.
                         m_dvOptions = new DependencyViewerOptions();
                         Console.WriteLine("[DV] Loading options from " +
                             optionsFilePath + "...FAILED " +
-                            "(Reason: XML Exception)");
+                            "(Reason: " + DescribeError(ex) + ")");
                         return(false);
                     }
                 }
@@ -170,12 +169,17 @@
                 // and the exception is rethrown, callers still see default options rather than the
                 // old ones.
                 m_dvOptions = new DependencyViewerOptions();
-                m_dvOptions.AsXml = doc[XMLTAG_DV_OPTIONS].InnerXml;
+                m_dvOptions.AsXml = GetOptionsXml(doc);
 
                 return (true);
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // AsXml may have failed halfway, so the partially filled options are replaced
+                // here too.
+                m_dvOptions = new DependencyViewerOptions();
+                Console.WriteLine("[DV] Loading options from xml document...FAILED " +
+                    "(Reason: " + DescribeError(ex) + ")");
                 throw;
             }
         }
@@ -191,17 +195,17 @@
             {
                 var optionsFilePath = Common.CreateOptionsFilePath(ProductName);
 
-                // Directory lookup and creation run outside the try, so an exception here reaches
-                // the caller instead of becoming a false return.
-                string directoryName = Path.GetDirectoryName(optionsFilePath);
-                if (!Directory.Exists(directoryName))
-                    Directory.CreateDirectory(directoryName);
-
                 Console.WriteLine("[DV] Saving options to " +
                     optionsFilePath + "...");
 
                 try
                 {
+                    // Directory lookup and creation are part of the save, so a folder that
+                    // cannot be created also ends in a false return.
+                    string directoryName = Path.GetDirectoryName(optionsFilePath);
+                    if (!Directory.Exists(directoryName))
+                        Directory.CreateDirectory(directoryName);
+
                     XmlDocument doc = new XmlDocument();
                     // Mirrors the load format: one root element whose inner XML is the options'
                     // own serialized XML.
@@ -212,10 +216,10 @@
                     doc.Save(optionsFilePath);
                     return(true);
                 }
-                catch
+                catch (Exception ex)
                 {
                     Console.WriteLine("[DV] Saving options...FAILED " +
-                        "(Reason: XML Exception)");
+                        "(Reason: " + DescribeError(ex) + ")");
                     return(false);
                 }
             }
@@ -244,8 +248,11 @@
                 doc.Save(filePath);
                 return (true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("[DV] Saving options to " +
+                    filePath + "...FAILED " +
+                    "(Reason: " + DescribeError(ex) + ")");
                 throw;
             }
         }
@@ -345,6 +352,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inner XML of the options root element. Throws an XmlException naming the
+        /// expected and the found root when the document has another root or none.
+        /// </summary>
+        static string GetOptionsXml(XmlDocument doc)
+        {
+            XmlElement rootEl = doc[XMLTAG_DV_OPTIONS];
+            if (rootEl == null)
+            {
+                string found = doc.DocumentElement == null
+                    ? "no root element"
+                    : "'" + doc.DocumentElement.Name + "'";
+                throw new XmlException("Expected root element '" +
+                    XMLTAG_DV_OPTIONS + "' but found " + found);
+            }
+            return rootEl.InnerXml;
+        }
+
+        /// <summary>
+        /// Turns a load or save exception into the reason text shown in the FAILED messages
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            if (ex is XmlException)
+                return "Invalid options XML: " + ex.Message;
+            if (ex is UnauthorizedAccessException)
+                return "Access denied: " + ex.Message;
+            if (ex is IOException)
+                return "File error: " + ex.Message;
+            // Anything unforeseen keeps its type name, since the message alone may say little.
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         static void UpdateOption(UI.Controls.DependencyViewer dependencyViewer,
             bool updateLabel, string option, Documenter.Classes.ObjectType objectType)
         {
